The potion button drifts out of step with its potion. Greying is re-checked only once a second, so a potion that has just become unusable still looks ready, and the checks never resume after the button is hidden and shown again. The charge count changes with no visible cue. Clicking quickly, or during the pop-in, can leave the button shifted or the wrong size.

While shown, the button should match usability and charges within about a tenth of a second, grey at once on a refused click, bump the count when it changes, and always settle in its proper place and size, even when set up again.

The button's picture of the potion comes from two methods. UpdateState asks PotionSystem whether the potion can be used and tints the image white or grey, and UpdateVisuals writes the charge count. After Setup, the only thing the button does by itself is the CheckCanUse loop, which calls UpdateState and then waits one second. The count is not part of that loop at all, so it moves only when something outside calls UpdateVisuals. PotionSystem probably does so after a use, but the button has no way to catch up if a charge changes by some other route.

The one-second wait is the most visible flaw. Suppose the loop has just run and the potion becomes unusable 0.1 seconds later. The button stays white for about another 0.9 seconds, and a click in that window is refused with a shake while the button still looks ready. With a 0.1 second wait the same change shows within roughly a tenth of a second, rounded up to a frame. I also want the refused click itself to call UpdateState, because at that moment we already know the answer and there is no reason to leave a white button shaking.

The loop's lifetime is wrong as well. Unity ends coroutines when their GameObject is deactivated and does not bring them back, and only Setup starts this one. A button that is hidden and shown again therefore keeps whatever tint it had. In the other direction, calling Setup twice starts a second loop beside the first. The StopCoroutine call in OnDestroy looks like protection, but it passes a freshly created enumerator, so it never refers to the running loop. It does no harm there only because destroying the object ends its coroutines anyway.

I keep the Coroutine handle and tie the loop to the enabled state. OnEnable starts the watch if a potion is set, OnDisable stops it, and starting always stops the previous one first. On a fresh Instantiate under an active parent, OnEnable runs before Setup, so the potion is still null and nothing starts early; Setup then starts the watch. If Setup is called on an inactive button, it skips the start, and OnEnable picks it up once the button appears. PotionSystem instantiates the prefab and calls Setup straight away, so that normal path keeps working with the same signature.

An event raised by the potion or by PotionSystem would be more precise than polling, and it is the obvious alternative. It would need both of them to announce every change that affects usability, and CanUsePotion probably depends on battle and action state as well as on charges. Polling is already the design here, and tightening it keeps the whole change inside the button. The price is about ten CanUsePotion calls a second per visible button instead of one, so it is worth checking that the method is cheap and has no side effects.

For the count, I remember the last text shown and compare it with the potion's current charges on each pass. UpdateVisuals keeps writing the label and activating it every time it is called, so outside callers still get that. What it gains is a short punch on the label when the new text differs from the one shown before. The loop calls UpdateVisuals only when the text differs, which avoids forcing the label active ten times a second.

Take a potion set up with 3 charges that drops to 2. Today the label reads 3 until somebody calls UpdateVisuals, and then it switches to 2 without any motion. With the new logic the next pass sees "2" against the remembered "3", writes it and bumps the label once. If PotionSystem calls UpdateVisuals first, that call does the bump and the pass finds nothing to do. Either order gives one bump, never two. Setup clears the remembered text, so the first count of a potion, or of a different potion placed in the same button, appears without a bump.

The tweens need the same care. The pop-in, the shake and the punch all start without regard to what is already running on the transform. A shake returns to the position it read when it began, so a second refused click halfway through the first takes a displaced position as home and the button settles there. A successful click 0.15 seconds into the 0.3 second pop-in is similar: the punch reads an overshot scale and, lasting 0.2 seconds, outlives the pop-in and can leave the button at that overshot size.

I fix this by completing the button's previous tween before starting the next. Completing a shake puts the position back, completing a punch restores the scale it began from, and completing the pop-in lands on Vector3.one. In the 0.15 second example the button jumps to full size and the punch then starts from and ends at 1. The jump is small and occurs exactly when the player clicks, so it reads as part of the response.

Killing the old tween would be wrong, since it would freeze the transform mid-shake and keep the very offset I want to avoid. Calling DOComplete on the transform is tempting because it needs no field, but it would also finish tweens that other code may run on the same transform, such as a removal animation in PotionSystem, and fire their completion callbacks early. Holding a reference to the button's own tween avoids touching anything else. The label has its own reference, because its punch runs on a different transform and can overlap the button's safely.

Cleanup has to follow. The existing DOKill on the transform covers the button's tween but not one on the label's transform, so OnDestroy also has to kill the label tween; otherwise a bump in progress could outlive its target. Stopping the watch moves to OnDisable, which Unity also calls for an active object on its way to being destroyed. The file's opening comment describes the refresh behaviour and the Setup summary describes calling Setup again, so they need to say what is now true.

A test should pin down the states a player can see. Making the potion unusable should turn the button grey within a couple of tenths of a second, and so should doing it while the button is inactive and then activating it. Changing the charges should update the label without an outside call. Two refused clicks 0.1 seconds apart should leave localPosition where it started, and a successful click during the pop-in should end with localScale at one. Calling Setup a second time with another potion should show that potion's count and leave one watch running.

@@ -1,8 +1,8 @@
 /*
  * Shows one potion in a slot as a button with its icon and charge count, popping in with a scale
  * tween. On click it performs a UsePotionGA through the ActionSystem when PotionSystem allows it,
- * and shakes otherwise. A coroutine started in Setup re-checks usability once a second and greys
- * the button while the potion cannot be used.
+ * and shakes otherwise. While the button is enabled, a coroutine keeps comparing it with the potion:
+ * it greys the button while the potion cannot be used and bumps the count when the charges change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +18,26 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private AudioClip potionClip;
 
+    private const float WatchInterval = 0.1f;
+
     private Potion potion;
+    private Coroutine watchRoutine;
+    // The pop-in, shake and punch share this reference, so only one of them moves the button at a time.
+    private Tween buttonTween;
+    private Tween chargesTween;
+    // Null until a count of the current potion has been shown.
+    private string shownCharges;
     public int SlotIndex { get; private set; }
 
     /// <summary>
     /// Must run before any click, since it sets the potion. Listeners are removed before adding, so
-    /// calling Setup again leaves a single click handler.
+    /// calling Setup again leaves a single click handler. The watch on the potion is likewise replaced.
     /// </summary>
     public void Setup(Potion potion, int slotIndex)
     {
         this.potion = potion;
         this.SlotIndex = slotIndex;
+        shownCharges = null;
 
         iconImage.sprite = potion.Data.Icon;
 
@@ -40,21 +49,34 @@
 
         button.onClick.AddListener(OnPotionClicked);
 
+        FinishTween(buttonTween);
         transform.localScale = Vector3.zero;
 
-        transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        buttonTween = transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 
         UpdateState();
 
-        // Периодически проверяем возможность использования
-        StartCoroutine(CheckCanUse());
+        // An inactive button cannot run coroutines; OnEnable starts the watch once it is shown.
+        if (isActiveAndEnabled)
+        {
+            StartWatching();
+        }
     }
 
     public void UpdateVisuals()
     {
-        chargesText.text = potion.CurrentCharges.ToString();
+        string charges = potion.CurrentCharges.ToString();
+        bool hasChanged = shownCharges != null && shownCharges != charges;
+
+        shownCharges = charges;
+        chargesText.text = charges;
         chargesText.gameObject.SetActive(true);
 
+        if (hasChanged)
+        {
+            FinishTween(chargesTween);
+            chargesTween = chargesText.transform.DOPunchScale(Vector3.one * 0.3f, 0.25f, 10, 1f);
+        }
     }
 
     public void UpdateState()
@@ -68,7 +90,10 @@
     {
         if (!PotionSystem.Instance.CanUsePotion(potion))
         {
-            transform.DOShakePosition(0.3f, 3f, 10, 90f, false, true);
+            UpdateState();
+
+            FinishTween(buttonTween);
+            buttonTween = transform.DOShakePosition(0.3f, 3f, 10, 90f, false, true);
 
             return;
         }
@@ -86,22 +111,66 @@
         ActionSystem.Instance.Perform(usePotionGA);
         SoundSystem.Instance.ui_audioAS.PlayOneShot(potionClip);
 
-        transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1f);
+        FinishTween(buttonTween);
+        buttonTween = transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1f);
     }
 
-    private System.Collections.IEnumerator CheckCanUse()
+    // Jumps a running tween to its end, so the next one starts from the resting position and scale.
+    private void FinishTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+
+    private void StartWatching()
+    {
+        StopWatching();
+        watchRoutine = StartCoroutine(WatchPotion());
+    }
+
+    private void StopWatching()
+    {
+        if (watchRoutine != null)
+        {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator WatchPotion()
     {
         while (true)
         {
             UpdateState();
 
-            yield return new WaitForSeconds(1f);
+            if (potion.CurrentCharges.ToString() != shownCharges)
+            {
+                UpdateVisuals();
+            }
+
+            yield return new WaitForSeconds(WatchInterval);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation ends coroutines, so a button shown again needs a new watch.
+        if (potion != null)
+        {
+            StartWatching();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopWatching();
     }
 
     private void OnDestroy()
     {
-        StopCoroutine(CheckCanUse());
+        chargesTween?.Kill();
 
         transform.DOKill();
     }
